The weekly ranking reward popup breaks badly when its data or assets are not what it expects. An unknown reward item ID, a character model that cannot be acquired, a model without the "Dummy_trophy" attachment point, an unassigned trophy prefab or a model without an Animator each ends in a bare NullReferenceException or ArgumentException. Open then stops halfway, with the popup already shown and on the back-button stack, and the start and end events for UI model use can end up unbalanced. Each of these cases should log a clear error naming what is missing, and the popup should still open and close cleanly.

Open does four things in a fixed order. It activates the object, pushes the popup onto the back-button stack, calls Init to fill the texts and icon, and calls AttachTom to bring in the character model. The popup is visible and registered before any data is touched. An exception in Init or AttachTom therefore leaves a half-built popup on screen. Nothing in those lines says which ID or asset was at fault, so the only clue is a null reference in a stack trace.

Init reads `ItemDataManager.Instance.GetById(nRewardItemID).IconSprite` in one expression. If the ID has no item data, GetById probably returns null and the popup dies there. Take Open(3, 2, 500) with no data for item 2. Today the rank text becomes "3" and then the NullReferenceException fires. The count text keeps whatever it showed before, the icon keeps its old sprite, and AttachTom never runs. With the new lines the error log reads "RankingRewardAni: no item data for reward item ID 2 (rank 3); the reward icon is hidden." The icon Image is cleared and disabled, the count reads "500", and the model is still attached. When the data exists, the sprite is assigned and the Image is enabled again, so a popup reused after a failed open shows its icon.

That first case exposes a second problem: the model-use events do not pair up. AttachTom dispatches the start event, and DetachTom dispatches the end event without any condition. If Init throws, the start event is never sent. The popup is still open and on the back-button stack, though, so the next tap runs Close and DetachTom and sends an end event with no matching start. Whatever counts these events in the resource manager probably goes out of step. I record that the start event was sent in a new private flag, set right after the dispatch in AttachTom. DetachTom sends the end event only when the flag is set, and clears it. The comment above the dispatch and the header comment both describe this pairing, so I rewrite them to match.

Next is the model itself. AcquireUICharacterModel may hand back null for a character and costume pair it cannot supply. The next line then calls transform on it. I check the result and log the character and costume IDs, then return from AttachTom. The start event has already been sent and the flag is set, so the end event still goes out on Close. DetachTom already skips the release when m_characterModel is null, so nothing else changes there. The popup then shows rank and reward without the model, which is better than a popup the player cannot make sense of.

The attachment lookup chains `.gameObject` onto the result of Util.FindChildIncludingDeactivated. That helper probably returns null when no child is named "Dummy_trophy", which happens when a costume's rig lacks that bone. The chain then throws, and the animation line after it never runs. I keep the lookup result in a `var`, so I do not depend on the helper's exact return type. Both a Transform and a GameObject expose gameObject and compare to null through Unity's overloaded equality. If the lookup comes back null, I log which character and costume lacked the point and skip the trophy. The rest of AttachTom goes on, so the model still plays "tom_ranking_ready".

The empty `try { ... } catch { }` around `parent.transform.Find("trophy")` is the weakest spot. Its comment says it exists only to handle Find returning null. But a bare catch swallows every exception, not just that one, and it hides the real control flow behind an exception. Transform.Find returns null when there is no match, so a plain null check says the same thing directly and lets real faults surface. I replace the try/catch with that check and update the comment to describe the new flow.

Trophy creation gets two guards. The creation block now runs only when an attachment point was found, because it reparents onto parent.transform, which would otherwise be null. Inside it, ObjTrophy is a serialized field that nothing in the class assigns. If it is left empty in the scene, Instantiate throws an ArgumentException about a null object, which does not point to this popup or to the field. I check ObjTrophy first and log that it is unassigned. The existing instantiate, rename, reparent and reset of the local pose stay exactly as they are, only one level deeper. The comment about transform.parent keeping the world pose still holds.

The last call in AttachTom is `m_characterModel.GetComponent<Animator>().Play(...)`. A model without an Animator throws there. That is the final step, so nothing visible breaks, but the exception still leaves Open and goes up to the caller. The caller is probably PopupManager, which keeps this popup in i_objWeeklyRankingReward, and an escaping exception could stop whatever flow it was running. I fetch the Animator once, log when it is missing, and play the state otherwise.

I thought about wrapping Init and AttachTom in Open in a single try/catch that logs and calls Close. That is less code, but it closes the popup the moment one asset is missing. It also loses which step failed unless I dig through the exception, and it would still rely on catching NullReferenceException as control flow, which is the pattern I am removing. Checking each step logs the exact ID or object missing, and the popup degrades only in the part that failed. That fits a reward screen the player is meant to see at least once.

The log messages all start with the class name and pass `this` as context, so clicking the entry in the Unity console selects the popup object. Errors that depend on data name the IDs involved. ItemDataManager, ResourceManager, MyInfo and Util are already called in these same ways, so I add no new dependencies and need no new imports, since Debug comes from UnityEngine.

Callers see no change when everything is present. Open keeps its signature and defaults, Close still runs the callback once and clears it, and the public fields keep their names, so PopupManager's reference still works. The happy path sends the same events in the same order. The differences appear only in cases that used to throw, plus the re-enabling of the icon Image in Init, which does nothing when the Image was already enabled.

One edge case stays as it was. If Open is called twice without a Close in between, AttachTom sends the start event twice while Close sends the end event once. Fixing that means deciding what a second Open should do, which is a different question from error reporting, so I leave it alone. A model that already has a "trophy" child still gets no second one, because foundChild is taken from Find as before.

Tests should open the popup with a reward ID that has no item data. The expectation is a logged error, a disabled icon, the count text set, and no exception. A later open with a valid ID should enable the icon again. With a model missing "Dummy_trophy", the trophy should be skipped and the animation should still play. With ObjTrophy left null, the popup should log and open without a trophy. Forcing an exception in Init and then tapping should not send an end event. A normal open and close should send exactly one start and one end.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking reward popup with a rank, a reward icon and count, and the current character
  * model holding a trophy. Open activates the object, pushes it onto the back-button stack, fills
- * the texts and attaches the model. A tap or the back button closes it: Close releases the model,
- * dispatches the end of UI model use, then runs the callback once and clears it.
+ * the texts and attaches the model. A reward item without item data, a missing model, attachment
+ * point, trophy prefab or Animator is logged and skipped rather than aborting Open halfway. A tap
+ * or the back button closes it: Close releases the model, dispatches the end of UI model use if
+ * its start was dispatched, then runs the callback once and clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
         private ONCLOSE m_fnOnClose;
         private bool m_bOpened;
         private bool m_bIgnoreTap;
+        private bool m_bUsingCharacterModels;
 
         void Awake()
         {
@@ -79,44 +82,82 @@
         private void Init(int nRank, int nRewardItemID, int nRewardItemCount)
         {
             i_txtRank.text = nRank.ToString();
-            i_imgRewardIcon.sprite = ItemDataManager.Instance.GetById(nRewardItemID).IconSprite;
+            var itemData = ItemDataManager.Instance.GetById(nRewardItemID);
+            if (itemData == null)
+            {
+                // An unknown reward item must not abort Open halfway: the popup is already active
+                // and on the back-button stack, so leave the icon empty and keep going.
+                Debug.LogError(string.Format("RankingRewardAni: no item data for reward item ID {0} (rank {1}); the reward icon is hidden.", nRewardItemID, nRank), this);
+                i_imgRewardIcon.sprite = null;
+                i_imgRewardIcon.enabled = false;
+            }
+            else
+            {
+                i_imgRewardIcon.sprite = itemData.IconSprite;
+                i_imgRewardIcon.enabled = true;
+            }
             i_txtRewardCount.text = nRewardItemCount.ToString();
         }
 
         private void AttachTom()
         {
             // Start event dispatched before acquiring the model and matched by the end event in
-            // DetachTom.
+            // DetachTom, which only sends it when this start was actually dispatched.
             ResourceManager.Instance.DispatchUIStartUsingCharacterModelsEvent();
+            m_bUsingCharacterModels = true;
             m_characterModel = ResourceManager.Instance.AcquireUICharacterModel(this, MyInfo.Instance.CurrentCharacterID, MyInfo.Instance.CurrentCostumeID);
+            if (m_characterModel == null)
+            {
+                Debug.LogError(string.Format("RankingRewardAni: no UI character model for character {0}, costume {1}; the popup opens without the model.", MyInfo.Instance.CurrentCharacterID, MyInfo.Instance.CurrentCostumeID), this);
+                return;
+            }
             m_characterModel.transform.SetParent(i_tfmTom, false);
             m_characterModel.SetActive(true);
 
             // Searches the whole model hierarchy, including inactive objects, for the attachment
             // point the trophy goes under.
-            GameObject parent = Util.FindChildIncludingDeactivated(m_characterModel.transform, "Dummy_trophy").gameObject;
+            var dummy = Util.FindChildIncludingDeactivated(m_characterModel.transform, "Dummy_trophy");
+            GameObject parent = dummy != null ? dummy.gameObject : null;
             GameObject foundChild = null;
-            // When no "trophy" child exists, Find returns null and reading gameObject throws; the
-            // empty catch leaves foundChild null so one is created below.
-            try {
-                foundChild = parent.transform.Find("trophy").gameObject;
-            } catch {
+            if (parent == null)
+            {
+                Debug.LogError(string.Format("RankingRewardAni: character {0}, costume {1} has no \"Dummy_trophy\" attachment point; the model is shown without the trophy.", MyInfo.Instance.CurrentCharacterID, MyInfo.Instance.CurrentCostumeID), this);
+            }
+            else
+            {
+                // When no "trophy" child exists, Find returns null and foundChild stays null so one
+                // is created below.
+                Transform tfmTrophy = parent.transform.Find("trophy");
+                if (tfmTrophy != null)
+                    foundChild = tfmTrophy.gameObject;
             }
             
             // Creating only when missing keeps a model that already carries a trophy from getting
             // a second one.
-            if(foundChild == null) {
-                foundChild = Instantiate(ObjTrophy, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                foundChild.name = ObjTrophy.name;
-                foundChild.transform.parent = parent.transform;
-                // Assigning transform.parent keeps the world pose, so the local values are reset
-                // afterwards to sit the trophy at the attachment point at 0.7 scale.
-                foundChild.transform.localRotation = Quaternion.identity;
-                foundChild.transform.localPosition = new Vector3(0f, 0f, 0f);
-                foundChild.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            if(parent != null && foundChild == null) {
+                if (ObjTrophy == null) {
+                    Debug.LogError("RankingRewardAni: ObjTrophy is not assigned; the trophy cannot be created.", this);
+                } else {
+                    foundChild = Instantiate(ObjTrophy, new Vector3(0f, 0f, 0f), Quaternion.identity);
+                    foundChild.name = ObjTrophy.name;
+                    foundChild.transform.parent = parent.transform;
+                    // Assigning transform.parent keeps the world pose, so the local values are reset
+                    // afterwards to sit the trophy at the attachment point at 0.7 scale.
+                    foundChild.transform.localRotation = Quaternion.identity;
+                    foundChild.transform.localPosition = new Vector3(0f, 0f, 0f);
+                    foundChild.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                }
             }
 
-            m_characterModel.GetComponent<Animator>().Play("tom_ranking_ready");
+            Animator animator = m_characterModel.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError(string.Format("RankingRewardAni: character {0}, costume {1} has no Animator; \"tom_ranking_ready\" is not played.", MyInfo.Instance.CurrentCharacterID, MyInfo.Instance.CurrentCostumeID), this);
+            }
+            else
+            {
+                animator.Play("tom_ranking_ready");
+            }
         }
 
         private void DetachTom()
@@ -127,7 +168,13 @@
                 m_characterModel = null;
             }
 
-            ResourceManager.Instance.DispatchUIEndUsingCharacterModelsEvent();
+            // Only close a start event that AttachTom actually dispatched, so a failure before
+            // AttachTom does not send an unmatched end event.
+            if (m_bUsingCharacterModels)
+            {
+                m_bUsingCharacterModels = false;
+                ResourceManager.Instance.DispatchUIEndUsingCharacterModelsEvent();
+            }
         }
     }
 }
